The interact-with task gives up the moment an interaction is refused. If a machine or item is briefly busy, or not ready on the first tick, the whole branch fails, even though a second or third try a moment later would have gone through. I want a way to let the node try an interaction a set number of times before it reports failure, and to stay in progress while tries remain. It should be settable both when the node is built in code and on the node asset. The default must behave exactly as today: one try, then success or failure.

Right now OnEvaluate makes one call, _aiInteraction.TryInteract(_interactionType, _itemDataContainer), and maps the bool straight to Success or Failure. The comment above it says so plainly: there is no Running state, and a refused interaction fails at once. The header comment repeats that the node succeeds or fails on the first evaluation. So any refusal, including a short-lived one such as a machine that is still finishing its last cycle, fails the node. Because _canInterruptByFailure is usually true, it probably takes the rest of the branch down with it.

The cleanest fix that fits this node's own job is a bounded retry. It keeps the node Running after a refusal while attempts remain, and fails only once they are used up. I prefer this to a time-based timeout. The node has no notion of time today, and counting evaluations needs nothing beyond the node itself. I also prefer it to retrying inside a single evaluation in a loop. That would hammer TryInteract within one tick and would not give the world a chance to change between tries.

The limit comes from two sources. SetupNode gains a trailing optional parameter, maxAttempts, defaulting to 1, and it stores the value clamped with Mathf.Max(1, ...). A trailing optional parameter keeps the existing NodeCreator call compiling unchanged, since that call passes five positional arguments and gets the default of one attempt. For nodes that live as assets and are set up from tree data, the limit is a serialized field, _maxInteractionAttempts, with a [Min(1)] attribute and a default of 1. The inspector can then set it without any new NodeDataType entry. I deliberately do not reset this field in OnStop. Like _animationType, it is node configuration rather than per-run data. Resetting it would silently drop a configured limit after the first run.

The per-run counter, _attemptsMade, is reset in OnStart next to the creation of the AIInteraction. OnStart probably runs once per activation of the node, and OnEvaluate is probably called repeatedly while the node reports Running. The counter then spans exactly one run. This still has to be checked against NodeTask. If the base class called OnStart on every tick, the counter would never pass one and the node would stay Running forever. That is the main thing to confirm.

In OnEvaluate, the two early Failure returns for a missing container or a missing AIInteraction stay as they are and do not count as attempts. A missing container will not fix itself by waiting, so failing immediately is still right there. Only a refusal from TryInteract bumps the counter. The node then returns Running when _attemptsMade < _maxInteractionAttempts and Failure otherwise. A success at any attempt returns Success straight away.

Take the default configuration first. On the first refusal, _attemptsMade becomes 1 and 1 < 1 is false, so the result is Failure, which matches the current ternary exactly. An accepted first try returns Success as before. Now take a limit of 3 with the machine refusing twice and then accepting. The current code returns Failure on the first evaluation. The new code returns Running, then Running with the counter at 2, then Success on the third call. If all three are refused, the third call moves the counter to 3, and 3 < 3 is false, so the result is Failure.

Two comments become false and must be rewritten. The header has to describe the retry and state that one attempt is the default. The comment in OnEvaluate that claims there is no Running state has to describe the new Running-while-attempts-remain behaviour.

A test should pin down four things. With the default, one refusal fails on the first evaluation. With a limit of N, N−1 refusals yield Running and the Nth yields Failure. A success after some refusals yields Success. The counter restarts after OnStop and OnStart, so a second run gets its full allowance. Passing 0 or a negative maxAttempts to SetupNode should behave like 1.

@@ -1,6 +1,9 @@
 /*
- * Runs one interaction of a given type against an item data container through AIInteraction, and
- * succeeds or fails on the first evaluation. SetupNode supplies the container, interaction type
+ * Runs an interaction of a given type against an item data container through AIInteraction, and
+ * succeeds as soon as it is accepted. A refused interaction is retried on later evaluations (the
+ * node stays Running) until the configured number of attempts is used up, then the node fails.
+ * With the default of one attempt it succeeds or fails on the first evaluation. The attempt limit
+ * comes from SetupNode or the serialized field. SetupNode supplies the container, interaction type
  * and animation. Without it, OnStart reads them from tree data. OnStop clears the container and
  * the creator flag, so each later run reads them again.
  */
@@ -14,18 +17,24 @@
     InteractionType      _interactionType;
     AIInteraction        _aiInteraction;
 
+    [SerializeField, Min(1)]
+    int                  _maxInteractionAttempts = 1;
+    int                  _attemptsMade;
+
 
     public void SetupNode(ItemDataContainer     itemDataContainer,
                           AIAnimationType       animationType,
                           InteractionType       interactionType   = InteractionType.PrimaryInteraction,
                           bool                  canInterruptByFail = true,
-                          List<AIFunctionType>  requiredFeatures = null)
+                          List<AIFunctionType>  requiredFeatures = null,
+                          int                   maxAttempts = 1)
     {
 
         _itemDataContainer     = itemDataContainer;
         _interactionType       = interactionType;
         _canInterruptByFailure = canInterruptByFail;
         _animationType        = animationType;
+        _maxInteractionAttempts = Mathf.Max(1, maxAttempts);
 
         if (requiredFeatures != null)
             requiredFunctions = requiredFeatures;
@@ -36,6 +45,7 @@
     protected override void OnStart()
     {
         _aiInteraction = new AIInteraction(_behaviourTree.Controller.MyServiceLocator);
+        _attemptsMade = 0;
 
         // The container is looked up when it is missing or when the node wasn't set up by the
         // creator; the interaction type is looked up only in the latter case, so a creator-set
@@ -65,7 +75,11 @@
         if (_aiInteraction == null)
             return NodeState.Failure;
 
-        // There is no Running state: a refused interaction fails immediately.
-        return _aiInteraction.TryInteract(_interactionType, _itemDataContainer) ? NodeState.Success : NodeState.Failure;
+        if (_aiInteraction.TryInteract(_interactionType, _itemDataContainer))
+            return NodeState.Success;
+
+        // A refused interaction keeps the node Running while attempts remain, then it fails.
+        _attemptsMade++;
+        return _attemptsMade < _maxInteractionAttempts ? NodeState.Running : NodeState.Failure;
     }
 }
